A garage ship panel can explain why a ship is locked only when one or two required ships are missing. With three or more unmet requirements, the restriction text comes back empty and an error is logged, so the player sees no reason and no goal. The text should name every unmet requirement, however many there are. Longer lists should have one requirement per line, with ships the player already owns first and their current level beside the required one. Such a list is valid and should no longer log an error. Texts for one or two requirements must stay exactly as they are.

GetRestrictionText turns the unmet dependencies of a ship into the sentence that tells the player what to get first. It returns an empty string for a null or empty array, has one branch for a single dependency and another for exactly two. Anything longer falls through to Debug.LogError with "wrong length of dependencies: " and the count, followed by another empty string. The method's own opening comment admits as much.

That fall-through is the whole problem. A ship that needs three others is not a broken configuration as far as this method can tell; it is simply a length nobody has written a sentence for. The player is left with a blank explanation, and the only trace is a log line that does them no good. Nothing in the type of the argument, a plain ShipDependency array, rules such a length out.

The cause lies in how the sentences are built. The localized keys are specific to a count: ShipRequired and ShipRequired2 for one ship, ShipsRequired, ShipsRequired2 and ShipsRequired3 for two. Each extra ship would multiply the owned and not-owned variants, so following the same pattern for three would mean four more keys and another long branch, and a list of four would be blank again.

I prefer to build longer lists out of what already exists. The single-ship texts carry everything needed for one requirement: the name, the required level and, when the ship is owned, its current level. Placing one of them per line gives a readable list of any length and needs no new entries in the language files. That matters because a new key would have to be translated everywhere before it could be shown.

To reuse that sentence, the body of the one-dependency branch moves into GetSingleRestrictionText, which takes one ShipDependency. It keeps the same two keys, the same argument order and the same null check on the owned ship. The one-dependency branch becomes a plain call to it, so a locked ship with a single requirement reads as it does today.

The ordering deserves the same treatment. The two-dependency branch already moves an owned ship to the front, using four Utils.Swap calls over ids, levels, names and ships. That trick works for a pair only. A longer list should follow the same convention, since a ship the player already has is the requirement they can start working on right away. So I put the ordering in one helper, OrderOwnedFirst, and let both the pair and the longer list go through it before any text is built.

The helper walks the dependencies once. An owned ship is inserted at the position given by a running count of owned ships, and an unowned one is appended. That keeps the given order inside each group, which is also what the swap does for a pair: two owned or two unowned ships stay put, and only an unowned ship followed by an owned one changes places.

I considered sorting the array in place, which would spare the list. The argument may well be the array held by the ship template, though, if the dependency check hands it back directly. Reordering shared configuration as a side effect of drawing a label would be a nasty surprise, so the helper returns a new array and leaves its input alone. LINQ ordering on a boolean key would also be stable, but the explicit insert makes the owned-first rule easier to read. The list type needs System.Collections.Generic, which becomes one more import.

Take a pair first: ship A at required level 5, not owned, and ship B at required level 3, owned at level 2. Today the locals are read as A then B, the swap condition holds, and the result is ShipsRequired2 with B, 3, 2, A, 5. With the ordering done beforehand, the array is already B then A when the locals are read, ship1 is B's ship, ship2 is null, and the same key receives the same five values.

Now add ship C at required level 4, not owned. Today the length is 3, so neither branch matches, the log gets "wrong length of dependencies: 3" and the text is empty. Afterwards the order is B, A, C, and the text has three lines: ShipRequired2 with B, 3 and 2, then ShipRequired with A and 5, then ShipRequired with C and 4.

The error log goes away for these lengths, and deliberately so. Once every length has a text, there is no wrong length left to report, and an error on each display of a legitimate ship would only be noise. The guard for a null or empty array stays in front of everything, so the helpers never see a null array, and the empty case still answers with an empty string.

The remaining risk is visual rather than logical. The label is a TextMeshPro, which breaks lines on a newline character, so the separator works there, but a long list probably needs more height than a single sentence does. Whether the label in the prefab has room for four or five lines still has to be checked in the scene. The separator sits in a named constant beside the serialized fields, so a change of layout there is a single-line matter.

Neither the signature of GetRestrictionText nor any member that subclasses override changes. UpgradeShipPanel2 has a private GetRestrictionText of its own, which fills its label separately, so it gains nothing from this and loses nothing either. If that copy has the same limit, it is a separate piece of work. The comments in the method do need to follow, because they describe the two-ship limit and the swap, and the summary at the top of the file, which mentions neither, should say how the restriction text is laid out.

Tests should pin both sides of the line between two and three. For one dependency, the owned and the unowned text; for two, all four ownership combinations, with the mixed ones giving identical text whichever ship comes first. For three, the case above, expecting three lines with B leading and A still before C, plus no logged error. One more check should confirm that the array passed in keeps its order after the call, since that is the easiest property to break later.

@@ -1,12 +1,15 @@
 /*
  * Base for garage panels that show one ship and let the user buy or sell it. Set stores the id,
  * fills the name, type and sprite, and picks the buy, gold-buy, sell or restriction controls from
- * ownership and unmet dependencies. It then assigns parameter rows and finishes through
+ * ownership and unmet dependencies. The restriction text names every unmet dependency, owned
+ * ships first, and uses one line per ship when there are more than two. Set then assigns
+ * parameter rows and finishes through
  * UpdatePanel, which refreshes the values. Buying goes through TryBuyShip: the slot check comes
  * first, then a direct payment or a hand-off to the gold purchase panel. BuyShip closes the panel
  * whatever the result. Enabling and disabling the panel both make the top panel recheck its state.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using TorriRex.Model;
 using TorriRex.Model.Boat;
@@ -40,6 +43,9 @@
 		[SerializeField] private AbilitiesTreePanel _abilities;
 		[SerializeField] private UIButton          _addExpButton;
 
+		// Stands between the single-ship texts when a restriction lists more than two ships.
+		private const string RestrictionSeparator = "\n";
+
 		internal event Action OnEnableEvent;
 		
 		public ShipId ShipId
@@ -124,25 +130,15 @@
 
 		private string GetRestrictionText(ShipDependency[] deps)
 		{
-			// Handles zero, one or two dependencies. Any other count logs an error and returns an
-			// empty string.
+			// One and two dependencies have localized texts of their own. A longer list is put
+			// together from single-ship texts. No dependencies give an empty string.
 			if (deps == null || deps.Length == 0)
 				return string.Empty;
 			if (deps.Length == 1)
-			{
-				ShipId shipId = deps[0].Ship;
-				int levelRequired = deps[0].Level;
-
-				string name = ArenaUtils.DefaultName( ShipConfig.Get(shipId) );
-
-				var ship = Share.Client.User.Ships[shipId];
-
-				// The second text also shows the owned ship's current level next to the required
-				// one.
-				return ship == null
-					? LangUtils.Lang<string, int>("MainGarageMenu.ShipRequired", name, levelRequired)
-					: LangUtils.Lang<string, int, int>("MainGarageMenu.ShipRequired2", name, levelRequired, ship.GetLevel());
-			}
+				return GetSingleRestrictionText(deps[0]);
+
+			deps = OrderOwnedFirst(deps);
+
 			if (deps.Length == 2)
 			{
 				ShipId shipId1 = deps[0].Ship;
@@ -156,17 +152,9 @@
 				var ship1 = Share.Client.User.Ships[shipId1];
 				var ship2 = Share.Client.User.Ships[shipId2];
 
-				// Moves an owned dependency into first place so only three cases remain: none
-				// owned, first owned, both owned. E.g. A (level 5) unowned and B (level 3) owned
-				// swap, giving ShipsRequired2 with B, 3, B's level, A, 5.
-				if (ship2 != null && ship1 == null)
-				{
-					Utils.Swap(ref shipId1, ref shipId2);
-					Utils.Swap(ref requiredLevel1, ref requiredLevel2);
-					Utils.Swap(ref shipName1, ref shipName2);
-					Utils.Swap(ref ship1, ref ship2);
-				}
-
+				// Owned ships are already in front, so only three cases remain: none owned, first
+				// owned, both owned. E.g. A (level 5) unowned and B (level 3) owned arrive as B, A,
+				// giving ShipsRequired2 with B, 3, B's level, A, 5.
 				if (ship1 == null)
 					return LangUtils.Lang("MainGarageMenu.ShipsRequired", shipName1, requiredLevel1, shipName2, requiredLevel2);
 				
@@ -176,8 +164,48 @@
 				return LangUtils.Lang("MainGarageMenu.ShipsRequired3", shipName1, requiredLevel1, ship1.GetLevel(), shipName2, requiredLevel2, ship2.GetLevel());
 			}
 			
-			Debug.LogError("wrong length of dependencies: " + deps.Length);
-			return string.Empty;
+			// No localized text covers more than two ships, so each dependency gets its
+			// single-ship text on a line of its own.
+			var lines = new string[deps.Length];
+
+			for (int i = 0; i < deps.Length; i++)
+				lines[i] = GetSingleRestrictionText(deps[i]);
+
+			return string.Join(RestrictionSeparator, lines);
+		}
+
+		private string GetSingleRestrictionText(ShipDependency dep)
+		{
+			ShipId shipId = dep.Ship;
+			int levelRequired = dep.Level;
+
+			string name = ArenaUtils.DefaultName( ShipConfig.Get(shipId) );
+
+			var ship = Share.Client.User.Ships[shipId];
+
+			// The second text also shows the owned ship's current level next to the required
+			// one.
+			return ship == null
+				? LangUtils.Lang<string, int>("MainGarageMenu.ShipRequired", name, levelRequired)
+				: LangUtils.Lang<string, int, int>("MainGarageMenu.ShipRequired2", name, levelRequired, ship.GetLevel());
+		}
+
+		private ShipDependency[] OrderOwnedFirst(ShipDependency[] deps)
+		{
+			// Keeps the given order within the owned and the unowned ships. The result is a new
+			// array, because the argument may belong to the shared ship config.
+			var ordered = new List<ShipDependency>(deps.Length);
+			int ownedCount = 0;
+
+			foreach (var dep in deps)
+			{
+				if (Share.Client.User.Ships[dep.Ship] != null)
+					ordered.Insert(ownedCount++, dep);
+				else
+					ordered.Add(dep);
+			}
+
+			return ordered.ToArray();
 		}
 
 		private void BuyShip(bool useGold)
